BasUpdateSubscription ties each subscription to exactly one table. A subscriber that depends on several tables, for example a view that joins two, has to subscribe once per table and keep every token, and one forgotten token leaves it half unsubscribed. Let a subscriber name several tables in one call and get one token for all of them, optionally narrowed by change type or filter as with a single table. A notice must reach it once, even if a name is listed twice. A missing or empty list should be refused. Existing single-table calls, and the interface, stay as they are.

Today a subscription holds one name, in the field `Table`, and both places that look for a match compare that single string: `IsRegistered` for the name it is asked about, and the publishing code for `info.TableName`. Every overload of `Subscribe` takes a single `string table`, so the only way to follow two tables is to call it twice with the same action.

That works, but it pushes bookkeeping onto the subscriber. Each call creates its own `SubscriptionToken`, and the comment beside that line says that disposing a token removes only its own entry. A subscriber with three tables therefore owns three tokens, and if it loses one, its action stays in the dictionary for that table. Nothing in the class records that the three entries belong together.

There is a second awkwardness in the repeated calls. If the list of tables is built at run time and holds the same name twice, the subscriber ends up with two entries for one table. Both are copied into `receivers`, so one notice is handled twice. For a subscriber that reloads data on each notice, that is probably wasted work, and for one that counts changes it is probably wrong.

I want the subscription itself to know its tables. The field becomes `Tables`, an array of names, and a small method `Covers` answers whether any of them equals a given name under `StringComparison.OrdinalIgnoreCase`. Both matching places ask that method, so the rule about case stands once instead of twice, and the two answers cannot drift apart.

The alternative that the present code suggests is to leave the data as it is and let the new overloads loop over the single-table one. That fails on the main point: it yields several tokens and has to return one. I could create an outer token whose callback drops the inner ones, but then there would be entries under tokens nobody holds, and the duplicate name would still give two receivers. Packing several names into one string with a separator is worse, because it gives a meaning to characters inside a table name that they do not have now.

The existing overload with a `string` and a filter keeps its signature and passes `new[] { table }` on to a private `Register`, which holds the code that checks the action, creates the token and stores the entry. A null table is accepted today, since only the action is checked, and it equals a notice whose name is null. An array with one null element gives the same answer, because `string.Equals` treats two nulls as equal, so that odd case does not shift. The exception for a null action still comes from the same check with the same parameter name.

The new overloads mirror the three that exist: tables alone, tables with an `OperationType`, tables with a filter. They take `IEnumerable<string>`, so an array, a list or a query all fit. A `string` is a sequence of characters and not of strings, so a call with one table name still binds to the old overload. The one spot where binding gets harder is a literal `null` for the table in a call on the concrete class, which could then mean either type; a cast settles it. The bootstrapper registers the class behind `IBasUpdateSubscription`, so callers most likely go through the interface, where the overload set does not change.

That registration also sets a limit I should be honest about. The interface does not gain the new overloads here, so a subscriber that is handed only the interface cannot use them until they are added there as well. That step touches a type that other code may implement, so I keep it separate. The constructor stays untouched, so the container registration needs no attention.

The sequence is copied with `ToArray` before anything is stored. A caller that later adds to its list does not silently widen a subscription, and a lazy query runs exactly once, before `Register` takes the lock, so foreign code is not executed while `sync` is held. It also means the tables of an entry never change after it is made, which keeps the reads in `Covers` simple.

A null sequence gets an `ArgumentNullException`, in keeping with how a null action is treated. For an empty one I have a choice: store an entry that can never match, or refuse. I refuse with an `ArgumentException`, because a token for nothing looks like success while the subscriber waits for notices that cannot come. I do not strip duplicates, since `Covers` stops at the first match and repeated names cost nothing but a comparison.

Take a subscriber interested in "Orders" and "Customers", and a notice whose `TableName` is "customers". Under the present lines it holds two tokens; the entry for "Orders" fails the comparison, the one for "Customers" passes, and `receivers` has one element. Under the new lines it holds one token; `Covers("customers")` tries "Orders", then "Customers", returns true, and `receivers` again has one element. With the names "Orders" and "ORDERS" and a notice for "Orders", two present-day calls put two elements into `receivers`, while one new call puts in a single one. `IsRegistered("ORDERS")` is true in both worlds.

The lock discipline is unaffected. Matching still happens while the receivers are being copied, and the filter is still consulted afterwards in the loop over that copy. The change-type overload for several tables wraps the type in the same lambda as the single-table one, so a type applies to all the listed tables alike. A subscriber that wants inserts from one table and deletes from another can express that with a filter, because the filter sees the whole notice. The comment at the top and the class summary both speak of one table per subscription, so both need rewording.

A test should pin down that one call with two tables yields one token, that notices for either table arrive and a third table's do not, and that disposing the token ends both, so that `IsRegistered` turns false for each name when nobody else follows it. Further cases are a name repeated in different case giving a single delivery, the change type holding back other operations on every listed table, a caller's list altered after the call having no effect, and the null and empty sequences being refused. One single-table case, including a differing case in the name, guards the old path through `Register`.

@@ -1,7 +1,8 @@
 /*
- * Keeps table change subscriptions keyed by their tokens. Each published notice goes to every
- * subscription whose table equals the notice's table name, ignoring case, and whose filter is null
- * or passes it. One lock guards the dictionary and the buffer. Subscriber actions run outside that
+ * Keeps table change subscriptions keyed by their tokens. A subscription covers one table or
+ * several. Each published notice goes once to every subscription that covers the notice's table
+ * name, ignoring case, and whose filter is null or passes it. One lock guards the dictionary and
+ * the buffer; the tables of a subscription never change. Subscriber actions run outside that
  * lock on a copied list, so an action may subscribe or unsubscribe without disturbing the dispatch
  * loop. While buffering is on, Publish only stores notices; switching it off replays them in
  * arrival order.
@@ -15,17 +16,26 @@
 namespace PrilaDex.Common.Application
 {
     /// <summary>
-    /// The application's table change notices: each subscriber gets the notices of its table
-    /// (names are not case-sensitive) that pass its change type or filter; while buffering is on,
+    /// The application's table change notices: each subscriber gets the notices of its table or
+    /// tables (names are not case-sensitive) that pass its change type or filter; one token stands
+    /// for all the tables named in one call; while buffering is on,
     /// notices wait and are handed on when it is switched off.
     /// </summary>
     public class BasUpdateSubscription : IBasUpdateSubscription
     {
         private class Subscription
         {
-            public string Table;
+            public string[] Tables;
             public Predicate<BasUpdateInfoEx> Filter;
             public Action<BasUpdateInfoEx> Action;
+
+            /// <summary>
+            /// True if one of the subscribed tables has this name, ignoring case.
+            /// </summary>
+            public bool Covers(string table)
+            {
+                return Tables.Any(t => string.Equals(t, table, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private readonly object sync = new object();
@@ -46,13 +56,50 @@
 
         public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, string table, Predicate<BasUpdateInfoEx> filter)
         {
+            return Register(action, new[] { table }, filter);
+        }
+
+        /// <summary>
+        /// One subscription to several tables: the token stands for all of them.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, IEnumerable<string> tables)
+        {
+            return Subscribe(action, tables, null);
+        }
+
+        /// <summary>
+        /// One subscription to several tables, for one type of change in any of them.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, IEnumerable<string> tables, OperationType change)
+        {
+            return Subscribe(action, tables, info => info.Operation == change);
+        }
+
+        /// <summary>
+        /// One subscription to several tables, for the notices that pass the filter. At least one
+        /// table must be named; a table named twice still gives each notice once.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<BasUpdateInfoEx> action, IEnumerable<string> tables, Predicate<BasUpdateInfoEx> filter)
+        {
+            if (tables == null)
+                throw new ArgumentNullException(nameof(tables));
+            // The names are copied before the lock is taken: the caller may change its list later,
+            // and a lazy sequence must not run while the lock is held.
+            string[] names = tables.ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("At least one table must be named.", nameof(tables));
+            return Register(action, names, filter);
+        }
+
+        private SubscriptionToken Register(Action<BasUpdateInfoEx> action, string[] tables, Predicate<BasUpdateInfoEx> filter)
+        {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
             // The token's own unsubscribe callback removes this entry, so disposing the token has
             // the same effect as UnSubscribe(token).
             var token = new SubscriptionToken(t => UnSubscribe(t));
             lock (sync)
-                subscriptions[token] = new Subscription { Table = table, Filter = filter, Action = action };
+                subscriptions[token] = new Subscription { Tables = tables, Filter = filter, Action = action };
             return token;
         }
 
@@ -73,7 +120,7 @@
         public bool IsRegistered(string table)
         {
             lock (sync)
-                return subscriptions.Values.Any(s => string.Equals(s.Table, table, StringComparison.OrdinalIgnoreCase));
+                return subscriptions.Values.Any(s => s.Covers(table));
         }
 
         public void Publish(BasUpdateInfoEx info)
@@ -90,7 +137,8 @@
                 }
                 // Receivers are copied while locked, so a subscription removed after this point
                 // still gets this notice.
-                receivers = subscriptions.Values.Where(s => string.Equals(s.Table, info.TableName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                // A subscription to several tables is one receiver, however many of its names match.
+                receivers = subscriptions.Values.Where(s => s.Covers(info.TableName)).ToArray();
             }
             foreach (var receiver in receivers)
                 if (receiver.Filter == null || receiver.Filter(info))
